A results view cannot tell a battle where the wagon turn was never marked from one where it was marked before the first turn: both read as turn 0. Let readers of the results distinguish the two, while the reported turn number stays as it is today.

MarkWagonTurn copies _turnsPlayed into _turnWagon, and GetTurnWagon hands that int back. The field has no initializer, so it starts at 0. That is also what the copy yields when the mark comes while _turnsPlayed is still 0. The number alone therefore carries two meanings, and nothing records whether the mark ever happened. A screen that wants to show the turn, or leave the line out when there is none, has to guess from a zero.

I could start _turnWagon at -1 or make it nullable, but the first changes what GetTurnWagon returns for every unmarked battle, and the second changes its return type. Any reader that prints or compares the number would probably need attention. A separate bool beside the turn leaves the int alone, and it fits the way this class already keeps a plain private field such as _isCrushingVictory. I set it in MarkWagonTurn, next to the copy, so the existing call from the battle event visualizer keeps the two in step with no change there. Readers get it through a small method, HasWagonTurn, placed just before GetTurnWagon, and a comment on GetTurnWagon says when its zero is ambiguous.

Take a fresh results object that is never marked: GetTurnWagon gives 0 now and still gives 0, while HasWagonTurn gives false. Mark it before any turn has been counted: GetTurnWagon again gives 0, but HasWagonTurn gives true. Mark it when _turnsPlayed is 3, and the results are 3 and true. Marking a second time at turn 5 replaces the number with 5, and the flag simply stays true. Nothing clears it, which suits an object describing a single battle.

A test should pin down the first two cases together, since they are the pair that cannot be separated today, and also check that the turn number follows the latest mark. Whether a particular screen should hide the wagon turn when there is none is its own decision, so I leave the callers as they are.

@@ -143,6 +143,11 @@
 		int _environmentUnitsLost;
 		bool _isCrushingVictory;
 		int _turnWagon;
+		/// <summary>
+		/// Set by MarkWagonTurn and never cleared; separates a mark made at turn 0 from no mark at
+		/// all.
+		/// </summary>
+		bool _isWagonTurnMarked;
 		GameEndReason _reason;
 
 		public Dictionary<string, int> UnitXPs
@@ -166,6 +171,7 @@
 		public void MarkWagonTurn()
 		{
 			_turnWagon = _turnsPlayed;
+			_isWagonTurnMarked = true;
 		}
 
 		public void SetCrushingVictory(bool isCrushing)
@@ -296,6 +302,18 @@
 			return _environmentUnitsLost;
 		}
 
+		/// <summary>
+		/// True once MarkWagonTurn has been called, even if that was before the first turn.
+		/// </summary>
+		public bool HasWagonTurn()
+		{
+			return _isWagonTurnMarked;
+		}
+
+		/// <summary>
+		/// Returns 0 both for a mark made before the first turn and for no mark; HasWagonTurn tells
+		/// the two apart.
+		/// </summary>
 		public int GetTurnWagon()
 		{
 			return _turnWagon;
